The frequency display for a clock output decides by itself what an output assigned to ZDB shows: always the fixed text ZDB. A window that hosts the control can neither choose other wording nor let the display keep its own label, and it has no way to label any other output. Hosts should be able to set the ZDB wording, with an empty value meaning the display's own label, and to supply a label for any output ahead of that wording. A new wording should show on an already bound control, and hosts should be able to ask for labels to be worked out again. Hosts that set nothing must still see ZDB.

The label decision sits entirely in Freq_Control_CustomLabel. CL raises CustomLabel, the handler casts e.Clock to Si538xClockOutputConfig, and if Is_Assigned_To_ZDB is true it writes the literal "ZDB" into e.Text and sets e.Handled. For every other clock it leaves e alone. Nothing in that path consults whoever placed the control in a window, so the wording is a constant and the decision is closed.

That is awkward because CL itself is built for the opposite. The constructor comment says CL raises CustomLabel so the host can replace its text, but here the wrapper is the host and stops the question there. A window using the wrapper would have to reach inside to CL and attach its own handler, which ties it to the wrapper's internals and makes the result depend on the order of subscription.

I want two levels of control. The simple one is a string dependency property, ZDB_Label, with "ZDB" as its default, so it can be set in markup like the control's other settings. The general one is a CustomLabel event on the wrapper, carrying the same event arguments CL uses, so a window can label any output it likes. I declare it with EventHandler of those arguments, which is why System joins the using list.

I consider a boolean that switches the ZDB text off, next to the string. It adds a second setting whose only job is to disable the first, and it leaves open what an empty string would mean. Treating a null or empty ZDB_Label as "do not replace" covers the case with one property: the handler leaves e.Text and e.Handled untouched, exactly as it does today for an output that is not assigned to ZDB, so CL keeps its own label.

The order matters. The host's event goes first, and only if it leaves e.Handled false does the ZDB rule run. The other way round, a host could never be more specific about one ZDB output than the property allows. I check e.Handled only after the event has actually been raised, so with no subscribers the handler goes straight to the existing cast and test. A host that writes e.Text but forgets Handled does not win on a ZDB output, because the ZDB wording overwrites it; Handled is already the signal the present handler gives CL, so I keep that rule.

Take an output whose Is_Assigned_To_ZDB is true. Under the present lines the arguments come back with Text "ZDB" and Handled true, whatever the window wants. Under the new lines the default gives the same pair; ZDB_Label set to "Reserved" gives "Reserved" and true; ZDB_Label set to an empty string returns the arguments as they arrived. Now take an output that is not assigned to ZDB, in a window that wants to call it "Spare". Today the handler does nothing with it. With a subscriber that sets Text to "Spare" and Handled to true, the handler returns at once and CL receives "Spare".

Changing the wording after binding needs more than a new property value, because the handler only runs when CL asks. The members used on CL here offer no separate way to make it ask again, but Bind is already called on it. So the wrapper remembers the design and the clock name, and Refresh_Labels passes them through Bind once more. The property's change callback calls it, and it is public because a window whose CustomLabel answer depends on its own state needs the same nudge. Toggling a display setting back and forth to provoke a redraw would be a trick, and through the two-way bindings it would also touch values the host owns.

This leans on CL accepting a second Bind for the same clock and asking for its label while doing so. That is probably true, since a display like this is likely to be bound again when a design changes, but it still has to be checked, in particular that CL does not stack up subscriptions to the output list. The wrapper now also holds a reference to the design for as long as it lives or until another one is bound; CL is given that design's outputs anyway, so I expect this to matter little.

Before the first Bind there is nothing to refresh. A ZDB_Label set in markup normally arrives at that point, so Refresh_Labels returns when no design is remembered, and the later Bind picks up the value. I store the two fields after CL.Bind returns, so if the cast on design.Config throws, the wrapper still remembers the last binding that worked. The one trap is calling Refresh_Labels from inside a CustomLabel handler, which could go round endlessly; I state that in its summary instead of adding a re-entrancy flag.

The comments need care too. The header says the handler replaces the label with the text ZDB, and the constructor comment says the handler does this for ZDB outputs; both become incomplete once the host has a say, so I reword them. The existing signature of Bind and the subscription to CL stay as they are.

Tests should pin the default first: a ZDB output with nothing configured still yields "ZDB" with Handled true. Then a custom wording, an empty and a null wording leaving the arguments untouched, and a subscriber winning over the wording on a ZDB output. Two more belong on a live control: setting ZDB_Label before Bind does not throw, and setting it afterwards changes what is displayed without the window calling Bind itself.

@@ -1,9 +1,11 @@
 /*
  * Wraps a shared frequency display control named CL for one Si538x output clock. Its Mode and
  * Max_Decimal_Places properties are joined to CL's through two-way bindings. Bind passes the
- * design's output list and a clock name on to CL. When CL asks for a label for an output assigned
- * to ZDB, the handler replaces it with the text ZDB.
+ * design's output list and a clock name on to CL. When CL asks for a label, the host is asked
+ * first through this control's CustomLabel event. If it does not answer, an output assigned to
+ * ZDB gets the text in ZDB_Label, and any other output keeps CL's own label.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,12 +47,38 @@
 			set { SetValue(Max_Decimal_Places_Property, value); }
 		}
 
+		/// <summary>
+		/// Text shown for an output assigned to ZDB. Null or empty leaves CL's own label in place.
+		/// </summary>
+		public static readonly DependencyProperty ZDB_Label_Property = DependencyProperty.Register(
+			nameof(ZDB_Label),
+			typeof(string),
+			typeof(Si538xClockOutputFrequencyDisplayControl),
+			new PropertyMetadata("ZDB", On_ZDB_Label_Changed));
+
+		[Category("Appearance"), Description("Text shown for an output assigned to ZDB; empty keeps the normal label")]
+		public string ZDB_Label
+		{
+			get { return (string)GetValue(ZDB_Label_Property); }
+			set { SetValue(ZDB_Label_Property, value); }
+		}
+
+		/// <summary>
+		/// Raised for every label CL asks for, before ZDB_Label is applied. Set Text and Handled
+		/// to supply the label.
+		/// </summary>
+		public event EventHandler<FrequencyDisplayControl.CustomLabelEventArgs> CustomLabel;
+
+		// What CL was last bound to, kept for Refresh_Labels. Null before the first Bind.
+		private Si538xDesign bound_design;
+		private string bound_clock_name;
+
 		public Si538xClockOutputFrequencyDisplayControl()
 		{
 			this.InitializeComponent();
 
-			// CL raises CustomLabel so the host can replace its text; the handler below does this
-			// for ZDB outputs.
+			// CL raises CustomLabel so its text can be replaced; the handler below passes the
+			// question on to this control's host, then applies ZDB_Label to ZDB outputs.
 			CL.CustomLabel += Freq_Control_CustomLabel;
 
 			{
@@ -82,19 +110,47 @@
 			// The cast reaches the typed Outputs list of the config; if Config is not that generic
 			// type, it throws InvalidCastException.
 			CL.Bind(((DesignConfig<Si538xDesign, Si538xDesignClockInputConfigList, Si538xDesignClockOutputConfigList>)design.Config).Outputs, clock_name);
+
+			bound_design = design;
+			bound_clock_name = clock_name;
+		}
+
+		/// <summary>
+		/// Binds CL again to the clock it already shows, so that its label is worked out anew.
+		/// Does nothing before the first Bind. Do not call this from a CustomLabel handler.
+		/// </summary>
+		public void Refresh_Labels()
+		{
+			if (null != bound_design)
+				Bind(bound_design, bound_clock_name);
+		}
+
+		private static void On_ZDB_Label_Changed(
+			DependencyObject d,
+			DependencyPropertyChangedEventArgs e)
+		{
+			((Si538xClockOutputFrequencyDisplayControl)d).Refresh_Labels();
 		}
 
 		private void Freq_Control_CustomLabel(
 			object sender,
 			FrequencyDisplayControl.CustomLabelEventArgs e)
 		{
-			// Clocks of another type, or null, leave e untouched, so CL keeps its own label;
-			// Handled tells CL that the text came from here.
+			// The host decides first, for any output; its answer overrides ZDB_Label.
+			if (null != CustomLabel)
+			{
+				CustomLabel(this, e);
+				if (e.Handled)
+					return;
+			}
+
+			// Clocks of another type, or null, and an empty ZDB_Label leave e untouched, so CL
+			// keeps its own label; Handled tells CL that the text came from here.
 			Si538xClockOutputConfig c = e.Clock as Si538xClockOutputConfig;
 			if (null != c)
-				if (c.Is_Assigned_To_ZDB)
+				if (c.Is_Assigned_To_ZDB && !string.IsNullOrEmpty(ZDB_Label))
 				{
-					e.Text = "ZDB";
+					e.Text = ZDB_Label;
 					e.Handled = true;
 				}
 		}
